Deciding whether a match is over is done twice. When a round ends, one tally of won and lost rounds decides whether to mute the music and remove the bars. After the banner delay, the code counts the rounds again, once in the win path and once in the lose path, to decide between starting the next round and showing the results. These checks are worded differently and only agree by accident. The match should be decided once, at round end, and both the end-of-round effects and the later step should follow that one decision.

Today the controller answers "is the match over?" in three places. OnRoundEnd counts the ended rounds into totalWon and totalLost just after currentRound.EndRound. It tests currentRoundIndex + 1 >= rounds.Length || totalWon == 2 || totalLost == 2. If that holds, it mutes backgroundMusic, plays the losing sound on a loss, calls bars.EndGame and sets the RemoveBars flag on staminaBarsAnimator. If not, it calls bars.EndRound. After the banner delay runs out, Update takes the roundWon or roundLost branch. Each branch advances currentRoundIndex, runs its own loop over rounds to count wins (or losses), and tests currentRoundIndex < rounds.Length && total < 2 to choose between starting the next round and showing results.

The trouble is that the same decision is written three times in two different forms. One form is negative with ==, the other positive with <. One checks both tallies, the other checks only the tally of the branch it is in. They agree only because of how a match flows. A losing round can never follow two losses, and a winning round can never follow two wins, because the match would already have ended. Nothing in the code ties the checks together. Change one (say, to make a match best-of-five) and forget another, and the music gets muted and the bars removed while Update calmly starts another round, or the reverse. The two Update branches are also near copies of each other. They differ only in which banner they hide, which tally they count and what their results path does.

The simplest fix follows from the code itself. OnRoundEnd already makes the full decision, and it does so at the moment the round ends, with all the data. I want to store that decision in a private flag, matchDecided, and have Update read it instead of counting again. Then the effects at round end and the step after the delay cannot disagree, because they read the same value.

I also considered the other way the code suggests: a shared helper that counts ended rounds, called from all three places. That would remove the copied loops but still leave two conditions written in two different forms, so the drift risk would stay. Storing the result keeps exactly one condition. The counting loop then exists only once, in OnRoundEnd. There I also flatten its body: skip rounds that have not ended, then sort the rest by didWinRound. It currently asks roundDidEnd twice in an if/else-if. The result is the same, since a round counts as lost exactly when it ended and was not won.

With the decision stored, the two Update branches merge into one branch on roundWon || roundLost. It hides the banner, clears both flags, advances currentRoundIndex as both branches did before, and then either starts the next round or goes to results. The results work stays different for a win and a loss. It moves into two private methods so the merged branch reads as one choice. The win version keeps the original order exactly: hide resultLostAnimation and resultLoseText, show resultBackground, call ((Player)player).Win(), set showResults and restart _seconds so the panel appears one delay later. The lose version hides resultWinText, sets showResults without restarting the delay, and keeps the level-name switch with the four achievements, including the dojo scale check on the ice level.

For the banner, the merged branch sets both youWin and youLose inactive. OnRoundEnd activates one and sets the other to the opposite value, so the one that was not shown is already inactive. Setting an inactive object inactive again has no effect, so hiding both is the same as hiding the right one and needs no extra condition. I read roundWon into a local before clearing the flags, so the results choice still knows which way the round went.

The next round now starts with startRound(rounds[currentRoundIndex]). The old code also assigned currentRound first, but startRound assigns currentRound itself, so that line was redundant. Indexing is safe: matchDecided is false only when currentRoundIndex + 1 < rounds.Length, so after the increment the index is still in range.

Now the edge cases and whether the new decision truly matches the old one. In the win path the old code continued when currentRoundIndex + 1 < rounds.Length and totalWon < 2, counting after the increment. The stored flag means continue when currentRoundIndex + 1 < rounds.Length and totalWon != 2 and totalLost != 2. Those differ only if totalLost could be 2 while a round is being won, or totalWon could pass 2. Neither can happen, because either tally reaching 2 has already ended the match. The lose path is the same with the tallies swapped. The old Update counts also ran a delay later than OnRoundEnd. Between them nothing starts a round, so roundDidEnd and didWinRound probably return the same values then. That is worth confirming against Round, but nothing in this class touches the rounds in that window.

Two concrete cases. Three rounds, the player wins the first two. At the end of round two, currentRoundIndex is 1, totalWon is 2 and totalLost is 0. Before and after the change, OnRoundEnd mutes the music and calls bars.EndGame. After the delay, the old Update counted 2 wins, failed totalWon < 2 and showed the win results. The new Update sees matchDecided true and roundWon set, and calls the win results method. Round three never starts either way. Second case: win then lose. At the end of round two, totalWon is 1, totalLost is 1, and 1 + 1 < 3, so matchDecided is false and bars.EndRound runs. After the delay the old code counted one loss, passed totalLost < 2 with index 2 < 3 and started rounds[2]. The new code advances to index 2 and starts rounds[2], just the same.

The flag is never cleared, and that is fine. Once it is true the match is over, the results show, and no round starts again in this scene. The repeat-report guard at the top of OnRoundEnd is unchanged, so a second killbox hit before the delay ends still cannot recompute the tally or flip the flag. A one-element rounds array decides at the first round end through the + 1 check, as before.

Other comments need updating. The class header describes OnRoundEnd and Update as if they decide separately; it should say that the decision is made once and Update acts on it. The comment before the old condition explains the + 1. It stays true and gains a sentence saying Update reuses the result. The new field gets a short comment saying who sets it and who reads it. Nothing public changes. The fields the scene setup assigns keep their names and types, and OnYouWin and OnYouLose still work as the killbox delegate.

A test should drive a controller with a short rounds array through the killbox callbacks and step Update past the delay. For win-win it should check that the win results appear, round three does not start and the music is muted. For win-lose it should check that the third round starts and the music is not muted. For lose-lose it should check the lose results and that showResults is set without restarting the delay. Above all, it should check that the music mute and the choice made in Update always match in each scenario, since that agreement is what this change is meant to guarantee.

@@ -1,10 +1,10 @@
 /*
  * Runs a match over the rounds array as the killbox's delegate. OnYouWin and OnYouLose funnel into
  * OnRoundEnd, which freezes both wrestlers, shows the win or lose banner and ends the current
- * Round. When the match is decided, it also mutes the music and removes the bars. After the banner
- * delay, Update either starts the next round, resetting wrestlers and level, or shows the results,
- * unlocking a level achievement on a lost match. The match ends after two wins, two losses or the
- * last round.
+ * Round. It also decides once whether the match is over; if so, it mutes the music and removes the
+ * bars. After the banner delay, Update acts on that same decision and either starts the next round,
+ * resetting wrestlers and level, or shows the results, unlocking a level achievement on a lost
+ * match. The match ends after two wins, two losses or the last round.
  */
 using UnityEngine;
 
@@ -39,6 +39,10 @@
 
     private bool showResults = false;
 
+	// Set by OnRoundEnd when the round just ended decides the match; Update reads it after the
+	// banner delay instead of counting the rounds again.
+	private bool matchDecided = false;
+
 	public Round[] rounds;
 	private Round currentRound;
 	private int currentRoundIndex = 0;
@@ -69,100 +73,32 @@
 		{
 			DelayHelper.CountDown (ref _seconds, Time.deltaTime);
 		}
-		else if (roundWon) 
-		{
+		else if (roundWon || roundLost) 
+		{
+			// Only the banner OnRoundEnd activated is showing; the other is already inactive.
 			youWin.SetActive (false);
+			youLose.SetActive (false);
+
+			bool won = roundWon;
 
 			roundWon = false;
+			roundLost = false;
 
 			currentRoundIndex += 1;
 
-			// Counts wins across all ended rounds; reaching 2 ends the match even with rounds
-			// left, so wins in rounds 1 and 2 of 3 skip round 3.
-			uint totalWon = 0;
-
-			foreach (Round r in rounds)
-			{
-				if (r.didWinRound () && r.roundDidEnd ()) 
-				{
-					totalWon += 1;
-				}
-			}
-
-			if (currentRoundIndex < rounds.Length && totalWon < 2)
-			{
-				currentRound = rounds [currentRoundIndex];
-
-				startRound (currentRound);
-			}
-			else 
-			{
-                //show results
-                resultLostAnimation.SetActive(false);
-                resultLoseText.SetActive(false);
-				// The player is cast to Player just after this, so the player field must hold a
-				// Player.
-				resultBackground.SetActive(true);
-
-				((Player)player).Win ();
-				showResults = true;
-				// Restarted so the results panel appears one delay after this.
-				_seconds = seconds;
-			}
-		}
-		else if (roundLost) 
-		{
-			youLose.SetActive (false);
-
-			roundLost = false;
-
-			currentRoundIndex += 1;
-
-			uint totalLost = 0;
-
-			foreach (Round r in rounds)
-			{
-				if (!r.didWinRound () && r.roundDidEnd ()) 
-				{
-					totalLost += 1;
-				}
-			}
-
-
-			if (currentRoundIndex < rounds.Length && totalLost < 2)
-			{
-				currentRound = rounds [currentRoundIndex];
-
-				startRound (currentRound);
-			}
-			else 
-			{
-				//show results
-                resultWinText.SetActive(false);
-
-				showResults = true;
-
-				// unlock the level's achievement for a lost match
-				switch (Application.loadedLevelName)
-				{
-				case "LevelWater":
-					GPAchievementManager.Instance.UnlockAchievement (Achievements.SLEEPING_WITH_THE_FISHES);
-					break;
-				case "LevelIce":
-					// The ice achievement needs the dojo's x scale to still be at least 0.2 when
-					// the match is lost.
-					if (dojo.transform.localScale.x >= .2f)
-					{
-						GPAchievementManager.Instance.UnlockAchievement (Achievements.SLIPPERY_SLOPE);
-					}
-					break;
-				case "LevelSpace":
-					GPAchievementManager.Instance.UnlockAchievement (Achievements.IS_THAT_YOU_MATT_KOWALSKI);
-					break;
-				case "LevelAir":
-					GPAchievementManager.Instance.UnlockAchievement (Achievements.KAMIKAZE);
-					break;
-				}
+			// OnRoundEnd already decided whether this round ended the match, so the music, the
+			// bars and this step always agree.
+			if (!matchDecided)
+			{
+				startRound (rounds [currentRoundIndex]);
+			}
+			else if (won)
+			{
+				showWinResults ();
+			}
+			else
+			{
+				showLoseResults ();
 			}
 		}
 		else if (showResults) 
@@ -172,6 +108,51 @@
 			// begin results animation here
 
 			results.SetActive (true);
+		}
+	}
+
+	private void showWinResults()
+	{
+		//show results
+		resultLostAnimation.SetActive(false);
+		resultLoseText.SetActive(false);
+		// The player is cast to Player just after this, so the player field must hold a
+		// Player.
+		resultBackground.SetActive(true);
+
+		((Player)player).Win ();
+		showResults = true;
+		// Restarted so the results panel appears one delay after this.
+		_seconds = seconds;
+	}
+
+	private void showLoseResults()
+	{
+		//show results
+		resultWinText.SetActive(false);
+
+		showResults = true;
+
+		// unlock the level's achievement for a lost match
+		switch (Application.loadedLevelName)
+		{
+		case "LevelWater":
+			GPAchievementManager.Instance.UnlockAchievement (Achievements.SLEEPING_WITH_THE_FISHES);
+			break;
+		case "LevelIce":
+			// The ice achievement needs the dojo's x scale to still be at least 0.2 when
+			// the match is lost.
+			if (dojo.transform.localScale.x >= .2f)
+			{
+				GPAchievementManager.Instance.UnlockAchievement (Achievements.SLIPPERY_SLOPE);
+			}
+			break;
+		case "LevelSpace":
+			GPAchievementManager.Instance.UnlockAchievement (Achievements.IS_THAT_YOU_MATT_KOWALSKI);
+			break;
+		case "LevelAir":
+			GPAchievementManager.Instance.UnlockAchievement (Achievements.KAMIKAZE);
+			break;
 		}
 	}
 
@@ -260,19 +241,26 @@
 
 		foreach (Round r in rounds)
 		{
-			if (r.didWinRound () && r.roundDidEnd()) 
+			if (!r.roundDidEnd ())
+			{
+				continue;
+			}
+
+			if (r.didWinRound ())
 			{
 				totalWon += 1;
 			}
-			else if(r.roundDidEnd())
+			else
 			{
 				totalLost += 1;
 			}
 		}
 
 		// currentRoundIndex is only advanced later in Update, hence the +1 in the last-round
-		// check.
-		if(currentRoundIndex + 1 >= rounds.Length || totalWon == 2 || totalLost == 2)
+		// check. Update reuses this decision, so the music, the bars and the results agree.
+		matchDecided = currentRoundIndex + 1 >= rounds.Length || totalWon == 2 || totalLost == 2;
+
+		if (matchDecided)
 		{
 			backgroundMusic.mute = true;
 
